The selected pharmacy's address can only leave the page by way of the map app. Staff who want to text or email it to someone must retype it, and a pharmacy whose city or street is missing does not count as mappable at all. Please let the page offer sharing of the store name and address as readable plain text through the device's own share options. Incomplete addresses should share whatever is filled in, without stray commas or blank lines, and nothing should open when there is no address. The map behaviour must stay as it is.

The only thing this view model does with an address today is open it in the map app: the command ends in Map.OpenAsync with a placemark and its options. That suits someone who wants to see where the store is, but not someone who wants to send the address to a patient or a colleague. There is no text form of the address that a page could hand on, so the person holding the device has to read it and type it again elsewhere.

The gap is widest for incomplete records. IsMapAvailable is true only when a pharmacy is selected and both Address and City are non-empty. That is a sensible bar for a map lookup, since a street without a city can land anywhere. For a human reader the bar is too high, because a street with a zip, or a city with a state, is still useful. So I do not want to tie sharing to IsMapAvailable, and I say so in its summary, because the next reader would otherwise assume that it governs both.

I add a second command, ShareAddress, built with the same SetCommandReentranceBlockAsync pattern that the map command probably already uses, so a double tap should not open two share sheets. It uses Share.RequestAsync with a ShareTextRequest from Xamarin.Essentials, the library that already supplies Map and Placemark. Copying to the clipboard would be simpler, but the user would then have to find the right app and paste, whereas the share sheet goes straight to messages or mail and commonly offers copying as well. Loosening IsMapAvailable instead would only send vaguer queries to the map app and would still give no text.

The formatting deserves its own helper, because that is where the mistakes would be. GetAddressText builds from the inside out: state and zip joined by a space, then the city and that result joined by a comma and a space, then the street above that line, and finally the store name on top. Each join goes through JoinFilled, which drops blank parts and trims the rest, so a separator appears only between two parts that both have content. A single interpolated string would need a condition around every comma and line break.

Take a complete record: store name "Corner Drug", address "12 Oak St", city "Salem", state "OR", zip "97301". Under the present lines IsMapAvailable is true and the map can open, but no text is produced. Under the new lines the map path is the same, and ShareAddress sends three lines: "Corner Drug", "12 Oak St" and "Salem, OR 97301". The store name also becomes the title and the subject of the request, which gives a mail a sensible subject line.

Now leave the city empty in that same record. IsMapAvailable is false today and stays false. ShareAddress sends "Corner Drug", "12 Oak St" and "OR 97301", with no leading comma. If the state and zip are empty too, the last line disappears rather than being left blank. A city of a single space is a small difference between the two rules: IsNullOrEmpty lets it count for the map, while the text treats it as missing. I leave the map rule alone, since changing it is not what is wanted here.

Two cases must open nothing. With no selection the helper returns an empty string, and with a store name but no part of an address it does the same, because a bare name is not an address. The command returns on that empty string before it builds a request, so reading SelectedItem.StoreName afterwards is safe. I also leave the country out of the text. The placemark takes CountryName from RegionInfo.CurrentRegion, which describes the device and not the store, and a guess that helps a map search would read as fact in a message. The comment beside the placemark now records that.

The page still needs a button bound to ShareAddress, and that belongs in the view. If it should be hidden when there is nothing to share, a bindable availability value would be needed, and how the selection notifies dependent properties would have to be checked first; until then the command simply does nothing. Where the share sheet is anchored on a tablet is also worth checking on a device.

Tests should pin the text itself: the complete record, a missing city, a missing state, a city alone, padded values, and a store name with no address giving no share request. One more should confirm that IsMapAvailable still gives false for a record without a city while sharing works for it, since that independence is the part most easily undone later.

@@ -1,7 +1,8 @@
 /*
  * Holds the pharmacy picked on a split page, reports whether it has enough address data for a map,
- * and offers a command that opens the device's map app at that address. When the pharmacy cache
- * signals changes, it reloads the selection from the cache or clears it if the record was removed.
+ * and offers commands that open the device's map app at that address or pass the address as plain
+ * text to the device's share sheet. When the pharmacy cache signals changes, it reloads the
+ * selection from the cache or clears it if the record was removed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Street address and city must both be non-empty; state, zip and store name may be blank.
+		/// This is about the map only: ShareAddress also works for less complete addresses.
 		/// </summary>
 		public bool IsMapAvailable => SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.Address) && !string.IsNullOrEmpty(SelectedItem.City);
 
@@ -33,7 +35,8 @@
 			{
 				return;
 			}
-			// The country comes from the device's current region, not from the pharmacy record.
+			// The country comes from the device's current region, not from the pharmacy record. It
+			// helps the map search, but is a guess, so the text of ShareAddress leaves it out.
 			var placemark = new Placemark
 			{
 				CountryName = RegionInfo.CurrentRegion.EnglishName,
@@ -45,6 +48,26 @@
 			};
 			var options = new MapLaunchOptions { Name = SelectedItem.StoreName };
 			await Map.OpenAsync(placemark, options);
+		});
+
+		/// <summary>
+		/// Passes the store name and address to the device's share sheet as plain text. Does nothing
+		/// when no pharmacy is selected or no part of its address is filled in.
+		/// </summary>
+		public IAsyncCommand ShareAddress => SetCommandReentranceBlockAsync(() => ShareAddress, async () =>
+		{
+			string addressText = GetAddressText(SelectedItem);
+			if (addressText == "")
+			{
+				return;
+			}
+			var request = new ShareTextRequest
+			{
+				Text = addressText,
+				Title = SelectedItem.StoreName,
+				Subject = SelectedItem.StoreName,
+			};
+			await Share.RequestAsync(request);
 		});
 
 		#region Methods - Events
@@ -76,5 +99,29 @@
 			}
 		}
 		#endregion
+
+		#region Methods - Helpers
+
+		/// <summary>
+		/// Store name, street and "City, State Zip", each on its own line. Blank parts are left out
+		/// together with their separators. Empty when there is no address to go with the store name.
+		/// </summary>
+		private static string GetAddressText(PharmacyX pharmacy)
+		{
+			if (pharmacy == null)
+			{
+				return "";
+			}
+			string stateZip = JoinFilled(" ", pharmacy.State, pharmacy.Zip);
+			string cityLine = JoinFilled(", ", pharmacy.City, stateZip);
+			string address = JoinFilled("\n", pharmacy.Address, cityLine);
+			return address == "" ? "" : JoinFilled("\n", pharmacy.StoreName, address);
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+		}
+		#endregion
 	}
 }
